The host can only build two scenes, the main menu and the game selection screen, because the scene names are fixed inside `Build`. Every other scene a launcher asks for comes up empty. Code outside this class cannot teach the host a new scene, so each game scene has to be assembled by hand after `Build` has already run. I want a way to tell the host how to build a scene by name, and to ask whether it knows a scene. Loading the existing two menus and loading unknown scenes should behave exactly as today.

Right now `Build` records the name in `current`, prints "scene " plus the name, and then runs two hard-coded comparisons. "1_Scene" calls `MainMenu` and "selection_scene" calls `Selection`. Any other name falls through both checks, so the engine stand-in gets a scene with no objects at all. The decision about which scenes exist is locked inside that method body.

That is awkward because the game scenes clearly do exist as far as the program is concerned. The cards game, for example, is expected to leave `current` at "2.1_Scene". Code that needs such a scene calls `Scenes.Build(scene)` and then creates the board, buttons and menu itself through `Object`, `Button` and `Menu`. This only works when the caller drives the loading. When a script inside the game triggers the loader, the engine calls `Build` directly through `Engine.sceneLoader`, and nothing fills the new scene. The host needs a table from scene name to builder that other code can add to.

I will keep the table as a private dictionary from scene name to `Action`. It starts with the two entries that exist today, `MainMenu` and `Selection`, so the two built-in menus become ordinary entries rather than special cases. A public `Register(string scene, Action build)` puts a builder in place for a name and replaces whatever was there. That lets a caller override even the main menu if a test wants a stripped-down version. Passing null as the builder drops the entry, so the scene goes back to being built empty. A small `Has(string scene)` answers whether `Build` will produce anything for a name. That is what a test or launcher would check before relying on objects being there.

I considered adding more `if` lines to `Build` for each game scene instead. That would spread the game-specific construction into this class and still give outside code no say. Exposing the dictionary itself as a public field was also possible. However, a method with a defined meaning for null is easier to keep stable than letting every caller mutate the collection. `Build` must keep its `void Build(string)` shape because it is assigned to `Engine.sceneLoader`, so a return value reporting success is out. `Has` covers that question instead.

`Build` keeps its first two lines exactly. It still sets `current` and still prints "scene " followed by the name, in that order, before anything is built. Then it looks the name up and runs the builder it finds. The old comparisons were safe for a null name because `null == "1_Scene"` is simply false. `TryGetValue` would throw on a null key, so the lookup is guarded by `scene != null` to keep a null name harmless.

Consider two inputs. Today `Build("selection_scene")` sets `current`, prints "scene selection_scene" and runs `Selection`, creating the camera, `move_bg`, the controller, the ten icon buttons and the menu. With the table it finds the same `Selection` entry and does exactly that. Today `Build("2.1_Scene")` sets `current` to "2.1_Scene", prints, and builds nothing. With the table and no registration it does the same. After `Register("2.1_Scene", build)`, the same call also runs `build`, and `Has("2.1_Scene")` turns from false to true.

Some edge cases need care. A builder that itself calls `Build`, for a scene switch in the middle of construction, is fine. The lookup has already finished before the builder runs, and nothing modifies the dictionary during it. `Register` called while a builder runs is also safe for the same reason. `Register` with a null scene name throws from the dictionary. That is an honest error, since there is no such scene, and I leave it. The static initialiser refers to `MainMenu` and `Selection` as method groups, and those convert to `Action` in the dictionary's `Add`, so no wrappers are needed. The only new import is `System.Collections.Generic`.

Existing callers should notice nothing. `Build("1_Scene")` and `Build("selection_scene")` still build what they built, and unknown names still build nothing. Code that builds game scenes by hand after `Build` keeps working because no entry exists for those names. The header comment still describes the class correctly, but I will add a sentence saying that other scenes can be given builders. `Build` also gets a summary describing the lookup.

A test should pin down several things. `Has` is true for "1_Scene" and "selection_scene" and false for "2.1_Scene" at the start. After registering a builder for a name, `Build` of that name runs it once and still leaves `current` set. Registering null for a name makes `Has` false again. `Build(null)` sets `current` to null without throwing. Because the table is static, such a test should remove what it registers so later tests start from the two built-in scenes.

@@ -1,6 +1,8 @@
 // The host's part of Unity for the menus: scenes are not files here, so this builds the objects that
 // a scene's scripts look up by name or by field when the engine stand-in asks for that scene.
+// The two menus are built here; other scenes can be given builders through Register.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -16,12 +18,32 @@
         { "cow_eating_Scene", "cow_eating_game" },
     };
 
+    /// <summary>What Build runs for each scene name; a scene with no entry gets no objects.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "1_Scene", MainMenu }, { "selection_scene", Selection },
+    };
+
+    /// <summary>Makes Build run build for scene, in place of any builder it had; a null build leaves the scene empty.</summary>
+    public static void Register(string scene, Action build)
+    {
+        if (build == null) builders.Remove(scene);
+        else builders[scene] = build;
+    }
+
+    /// <summary>Whether Build puts any objects into scene.</summary>
+    public static bool Has(string scene)
+    {
+        return scene != null && builders.ContainsKey(scene);
+    }
+
+    /// <summary>Records scene as current and runs the builder registered for it, if any.</summary>
     public static void Build(string scene)
     {
         current = scene;
         Console.WriteLine("scene " + scene);
-        if (scene == "1_Scene") MainMenu();
-        if (scene == "selection_scene") Selection();
+        Action build;
+        if (scene != null && builders.TryGetValue(scene, out build)) build();
     }
 
     public static GameObject Object(string name, float x, float y, params Type[] components)
